The receipt's payment section shows one online voucher amount for all benefits the merchant does not fund, even when several sponsors share it. The store cannot tell how much each will reimburse. Show each sponsor's share under that amount when there are several; receipts with one sponsor stay as they are.

The payment section gathers the benefits that have a positive sponsorship entry whose Name is not "MERCHANT", and adds all those entries into the single figure voucherOnline. That figure is printed on one line with the Online label. The sponsor's Name is only used to leave the merchant out; after the sum it is lost. A store that has to check what it will be paid back by different parties gets a correct total but no way to divide it.

I keep the summed line exactly as it is and put the split beneath it. Replacing it with one line per sponsor would remove a figure that people probably already reconcile against, and would change the wording for every order with a voucher. The split comes from the same voucher list with the same filter on Name and Value, grouped by Name, so the shares always add up to voucherOnline. Grouping also joins entries of one sponsor that are spread over several benefits.

Take one benefit with MERCHANT 5.00, EXTERNAL 3.00 and a second benefit with CHAIN 4.00. Today the section ends with one voucher line of 7.00. With the change that line is still there, followed by an indented EXTERNAL line with 3.00 and a CHAIN line with 4.00. If the only outside entries are EXTERNAL 3.00 and EXTERNAL 2.00, there is one group, and the output remains the single line of 5.00, since a lone share would merely repeat it.

When Benefits is null, both the sum and the split are null, and the existing check on voucherOnline keeps the printing code from being reached, so the count is safe there. An entry without a Name passes the present filter and is already counted, so it needs a label; I group it under "Outros". Sponsor names are printed as they arrive, because I have no reliable translation for them. A test should pin down the two-sponsor case with its order and amounts, the same sponsor across two benefits giving no extra lines, and the merchant's share never showing up in the split. The services that build this formatter only ask for the receipt, so nothing changes in how they call it.

@@ -486,8 +486,8 @@
         }
 
         /// <summary>
-        /// Prints one line per payment method, followed by a single line summing the benefit values
-        /// not sponsored by the merchant.
+        /// Prints one line per payment method, then a line summing the benefit values not sponsored
+        /// by the merchant, and under it one line per sponsor when two or more share that sum.
         /// </summary>
         private void FormatarFormasPagamentoDeliveryHub(StringBuilder sb, PedidoModel p, int provider)
         {
@@ -534,6 +534,12 @@
             // The sum is null when Benefits is null and zero when no benefit qualifies; in both
             // cases no line is printed.
             decimal? voucherOnline = voucher?.Sum(d => d.SponsorshipValues.Where(s=> s.Name != "MERCHANT" && s.Value > 0).Sum(s=> s.Value));
+            // The same amount split by sponsor, in the order the sponsors first appear.
+            var patrocinadores = voucher?.SelectMany(d => d.SponsorshipValues)
+                        .Where(s => s.Name != "MERCHANT" && s.Value > 0)
+                        .GroupBy(s => s.Name ?? "Outros")
+                        .Select(g => new { Nome = g.Key, Valor = g.Sum(s => s.Value) })
+                        .ToList();
 
             if(voucherOnline != null && voucherOnline > 0)
             {
@@ -556,6 +562,15 @@
                 desc = desc + " "+ FormatadorCupomIFoodRes.Online + $" {Consumer.Resources.FormatoRes.MoedaSimbolo}{voucherOnline:N2}";
                 linha = desc;
                 sb.AppendLine(linha);
+
+                // A single sponsor would only repeat the line above, so the split needs two or more.
+                if (patrocinadores.Count > 1)
+                {
+                    foreach (var patrocinador in patrocinadores)
+                    {
+                        sb.AppendLine($"  {patrocinador.Nome}: {Consumer.Resources.FormatoRes.MoedaSimbolo}{patrocinador.Valor:N2}");
+                    }
+                }
             }
 
         }
